The explosion pushes a nearby rigidbody once per collider on its object, so multi-collider objects fly off too hard, while bodies whose colliders sit on child objects get no push. Each body in range should get exactly one push, so knockback does not depend on collider setup.

The push loop walks the colliders returned by Physics.OverlapSphere and, for each one, asks the collider's own GameObject for a Rigidbody. It treats a collider as if it were a body. An object with several colliders beside its Rigidbody comes back several times, and AddExplosionForce runs each time; those forces accumulate within the same physics step. A body whose colliders live on children has the opposite problem: GetComponent on the child finds nothing, so the body is skipped.

With iForce at 100, a crate with one collider gets one call of 100 today and still gets one afterwards. A body with three colliders on its own object, all in range, gets three calls of 100 today, so about triple the push, and gets one afterwards. A body whose two colliders are on child objects gets none today and gets one afterwards.

I resolve the body through the collider's attachedRigidbody, which covers both the same-object and the child case, and keep a set of bodies already pushed during this explosion. Dividing the force by the collider count would be wrong when only some colliders are in range, and GetComponentInParent would find the child case but still repeat the push. AddExplosionForce works from the body and the explosion position, not from the collider that led to it, so it does not matter which collider is met first. The set is local to the call, so nothing carries over to a later explosion.

Colliders without any body are still ignored, the null check on the collider stays, and so does the condition that explosionForce exceeds 1. Force, radius and upward multiplier are passed as before. The feel does change for objects with several colliders or child colliders, so any prefab tuned around the stacked push needs a look in play. A test should pin three setups at the same distance, with equal mass and extents: one collider, several on the same object, and colliders only on children, all ending with about the same velocity.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ShardMakerWeaponScript : WeaponScript 
 {
@@ -75,12 +76,19 @@
         if(explosionForce > 1)
         {
             Collider[] colliders = Physics.OverlapSphere(iPosition, iRadius);
+            // OverlapSphere reports colliders, not bodies, so a body with several colliders in range
+            // turns up several times. Remember the pushed ones to push each body only once.
+            HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
             foreach (Collider n in colliders)
             {               
                 if(n == null) continue;
-                if(n.GetComponent<Rigidbody>() != null)
+
+                // attachedRigidbody also finds the body when the collider sits on a child object.
+                Rigidbody body = n.attachedRigidbody;
+                // Add returns false when another collider of the same body came first.
+                if(body != null && pushedBodies.Add(body))
                 {
-                    n.GetComponent<Rigidbody>().AddExplosionForce(iForce, iPosition, iRadius, iUpwardMult);
+                    body.AddExplosionForce(iForce, iPosition, iRadius, iUpwardMult);
                 }
             }
         }
